When setting up the player fails partway, whatever had already been built stays behind. The persistent HUD, which survives scene loads, outlives a failed player setup, and so do the initialized stats. A second attempt then builds another HUD beside the orphaned one. At scene level, a failed actor scene setup leaves the scene camera referenced, and scene teardown unbinds the HUD even when it was never bound. This happens when no scene camera exists. Each setup stage should undo exactly the steps that actually ran, whether it fails or is torn down normally, so a retry starts clean.

InitializePlayer runs five steps in a fixed order. It instantiates the actor and marks it DontDestroyOnLoad. It initializes the stats through stats.RRInitialize. It instantiates and initializes the HUD, which is also DontDestroyOnLoad. It initializes the actor as a participant. Finally it initializes the health tracker. Each step after the first has its own failure branch, and every one of those branches except the stats check undoes only part of what came before it.

When the participant step fails, the method logs, calls DestroyActor and returns false. At that point the stats have been initialized and rrHUD holds a live, initialized HUD that survives scene loads. Neither is touched. When the health tracker check fails, the branch also calls actor.TeardownParticipant, but the HUD and the stats are still left alone. Because IsInitialized stays false, the next call to InitializePlayer goes through InstantiateHUD again. That overwrites rrHUD with a fresh instance, and the first HUD is orphaned with nothing left referencing it. Take a prefab whose actor refuses InitializeParticipant: every attempt leaves one more persistent HUD canvas behind, plus a stats object that RRTeardown never reached.

InstantiateHUD has the same gap in smaller form. It instantiates the HUD, marks it DontDestroyOnLoad and returns whatever rrHUD.RRInitializeHUD returns. If that call returns false, the caller's branch only destroys the actor, so the uninitialized HUD stays in the scene-independent hierarchy as well.

The scene stage repeats the pattern. InitializePlayerForScene assigns rrCamera from GameMode.Current before calling actor.InitializeParticipantForScene. If that call fails, the method returns false with rrCamera still set. IsInitializedForScene stays false, so TeardownPlayerForScene will never clear it. A smaller mismatch sits beside it. The HUD is bound to the scene only when rrCamera and rrHUD are both non-null. TeardownPlayerForScene, however, calls rrHUD.RRTeardownHUDForScene whenever the HUD exists. With no GameMode.Current, rrCamera is null, the HUD is never bound, and scene teardown still asks it to unbind. RRHUD reads player.rrCamera.Camera when it binds, so its scene teardown probably expects that binding to exist.

The root cause is that the code knows only two states, initialized and not initialized. Every failure branch then improvises its own partial rollback. I want a record of which steps actually completed, and one routine that undoes exactly those steps. I will keep four private flags: stats initialized, HUD initialized, participant initialized and health tracker initialized. Each flag is set right after the call it stands for. Every failure branch in InitializePlayer then calls one rollback routine and returns false. That routine tears down, in order, the health tracker if it was initialized, the participant if it was initialized, and the stats if they were initialized. It then tears down the HUD if it was initialized and destroys its game object whenever rrHUD exists. Last it destroys the actor, and it clears health, stats, rrHUD and all four flags.

TeardownPlayer is already a full rollback written by hand. It tears down the health tracker, the participant and the stats, then the HUD and its object, then the actor. So the new routine follows exactly that order. TeardownPlayer keeps its scene teardown and its unsubscriptions from the Overseer actions, then calls the shared routine and clears IsInitialized. Nothing observable changes for a successful teardown. For a fully initialized player every flag is true, health and actor are non-null, and the same calls happen in the same sequence. The old null checks on health and actor amounted to "was this step reached", and the flags now state that directly.

Another option would be to patch each failure branch with the missing calls. That would give four hand-written rollbacks, each one a little longer than the one before it, and they would drift apart again the next time a step is added. Reordering InitializePlayer so the HUD comes last would not help either. The code comments say the stats must come before the health tracker and the HUD must exist before any weapon is acquired or health is shown. The order is deliberate, and the rollback has to fit it, not the other way round.

For the uninitialized-HUD case, InstantiateHUD stores the result of RRInitializeHUD in the HUD flag and returns the flag. The rollback then destroys the HUD's object without calling RRTeardownHUD on a HUD that never finished initializing. Calling teardown on a half-built HUD is the same mismatch as the scene-level one, so the flag guards against both. I will update the method's summary to say that a HUD which fails to initialize is left in rrHUD for the caller's rollback to destroy.

The stats-missing branch gains nothing visible. There, only the actor exists: no flags are set and rrHUD is null. The rollback reduces to DestroyActor and clearing fields that are already null, which is the same as today.

At scene level, the failure branch of InitializePlayerForScene clears rrCamera before returning false. I will not move the assignment after the actor's scene initialization, because the actor may read the camera through the player while it sets itself up. A fifth private flag records that the HUD was bound to the scene. It is set inside the existing rrCamera and rrHUD condition after RRInitializeHUDForScene runs. TeardownPlayerForScene unbinds the HUD only when that flag is set, and then resets it. The shared rollback runs after TeardownPlayerForScene inside TeardownPlayer, so the HUD is always unbound from the scene before it is torn down and destroyed.

Two examples. First, InitializePlayer with a prefab whose health tracker is not a PlayerHealthTracker. Today the actor is torn down and destroyed, while stats stay initialized and one persistent HUD remains, still referenced by rrHUD. After the change the actor, the stats and the HUD are all torn down, the HUD object is destroyed, and rrHUD, stats and health are null. Second, a scene initialized while GameMode.Current is null. Today rrCamera is null, the HUD is never bound, and TeardownPlayerForScene still calls RRTeardownHUDForScene. After the change that call is skipped, because the binding never happened.

A few edge cases. A failure never reaches the Overseer subscriptions, which come after the health tracker, so the rollback has nothing to unsubscribe. IsInitialized is still set only at the very end, so a retry after any failure goes through the full path with every flag false and every field null. Resurrect, the HUD's nitro display from the stats, and the other callers all depend only on a successfully initialized player, and for that player the fields are unchanged. ActuatePlayer and DeactuatePlayer are left as they are. Deactivation already runs inside TeardownPlayerForScene before any of this, so their relation to the HUD does not change.

A test should make InitializePlayer fail at each step in turn: missing stats, HUD initialization refused, participant refused, and missing health tracker. After each failure it should check that no object with the HUD's name survives and that rrHUD, stats and health are null. It should also check that RRTeardown ran exactly when RRInitialize did, and that a second attempt with a good prefab produces exactly one HUD. A scene-level test should initialize and tear down for a scene without a game mode, and assert that the HUD's scene teardown is not called. It should also fail the actor's scene initialization and assert that rrCamera is null afterwards.

@@ -59,6 +59,13 @@
 
 	public bool IsInitialized { get; private set; }
 
+	// Which of InitializePlayer's steps have completed, so that a failure part way through, and
+	// TeardownPlayer, undo exactly those steps and nothing more.
+	private bool areStatsInitialized;
+	private bool isHUDInitialized;
+	private bool isParticipantInitialized;
+	private bool isHealthTrackerInitialized;
+
 	/// <summary>
 	/// Builds the player's actor from the prefab, with the chosen bike, rider and helmet in place of the
 	/// prefab's variants. The actor and the HUD survive scene loads, like the playthrough.
@@ -85,34 +92,36 @@
 		if (stats == null)
 		{
 			Debuger.LogError(string.Format("Asset-The player actor prefab '{0}' needs PlayerStats as its actorStats.", actorPrefab.name));
-			DestroyActor();
+			UndoPlayerInitialization();
 			return false;
 		}
 		stats.RRInitialize(this);
+		areStatsInitialized = true;
 
 		// The HUD must exist before any weapon is acquired or health is shown.
 		if (!InstantiateHUD())
 		{
-			DestroyActor();
+			UndoPlayerInitialization();
 			return false;
 		}
 
 		if (!actor.InitializeParticipant(this))
 		{
 			Debuger.LogError("Init-RRPlayer failed to initialize the player's actor.");
-			DestroyActor();
-			return false;
-		}
+			UndoPlayerInitialization();
+			return false;
+		}
+		isParticipantInitialized = true;
 
 		health = actor.RRHealthTracker as PlayerHealthTracker;
 		if (health == null)
 		{
 			Debuger.LogError(string.Format("Asset-The player actor prefab '{0}' needs a PlayerHealthTracker.", actorPrefab.name));
-			actor.TeardownParticipant();
-			DestroyActor();
+			UndoPlayerInitialization();
 			return false;
 		}
 		health.InitializeHealthTracker(actor);
+		isHealthTrackerInitialized = true;
 
 		actor.RRActorController.SetInputSource(inputSource);
 
@@ -141,24 +150,16 @@
 		Overseer.RRActuatingGameplayAction -= OnActuatingGameplay;
 		Overseer.RRDeactuatingGameplayAction -= OnDeactuatingGameplay;
 
-		if (health != null) { health.TeardownHealthTracker(); }
-		if (actor != null) { actor.TeardownParticipant(); }
-		stats.RRTeardown();
-		if (rrHUD != null)
-		{
-			rrHUD.RRTeardownHUD();
-			Object.DestroyImmediate(rrHUD.gameObject);
-		}
-		DestroyActor();
-
-		health = null;
-		stats = null;
-		rrHUD = null;
+		UndoPlayerInitialization();
 		IsInitialized = false;
 		return true;
 	}
 
 	public bool IsInitializedForScene { get; private set; }
+
+	// The HUD is bound to the scene only when there is a scene camera; scene teardown unbinds it
+	// only if it was bound.
+	private bool isHUDInitializedForScene;
 
 	/// <summary>
 	/// Runs once the scene's road exists (gameplay init): the actor gets its road position and the HUD
@@ -174,9 +175,17 @@
 		}
 
 		rrCamera = GameMode.Current != null ? GameMode.Current.SceneCamera : null;
-		if (!actor.InitializeParticipantForScene()) { return false; }
+		if (!actor.InitializeParticipantForScene())
+		{
+			rrCamera = null;
+			return false;
+		}
 		PlaceOnRoadStart();
-		if (rrCamera != null && rrHUD != null) { rrHUD.RRInitializeHUDForScene(this); }
+		if (rrCamera != null && rrHUD != null)
+		{
+			rrHUD.RRInitializeHUDForScene(this);
+			isHUDInitializedForScene = true;
+		}
 
 		IsInitializedForScene = true;
 		return true;
@@ -187,7 +196,11 @@
 		if (!IsInitializedForScene) { return true; }
 
 		DeactuatePlayer();
-		if (rrHUD != null) { rrHUD.RRTeardownHUDForScene(); }
+		if (isHUDInitializedForScene)
+		{
+			rrHUD.RRTeardownHUDForScene();
+			isHUDInitializedForScene = false;
+		}
 		actor.TeardownParticipantForScene();
 		rrCamera = null;
 
@@ -254,6 +267,7 @@
 
 	/// <summary>
 	/// The HUD comes from the canvas prefab of the actor's unchanging elements, which carries RRHUD.
+	/// If the HUD fails to initialize, the instance stays in rrHUD for the caller's rollback to destroy.
 	/// </summary>
 	private bool InstantiateHUD()
 	{
@@ -269,7 +283,8 @@
 		rrHUD = Object.Instantiate(hudPrefab);
 		rrHUD.name = hudPrefab.name;
 		Object.DontDestroyOnLoad(rrHUD.gameObject);
-		return rrHUD.RRInitializeHUD(this);
+		isHUDInitialized = rrHUD.RRInitializeHUD(this);
+		return isHUDInitialized;
 	}
 
 	/// <summary>
@@ -296,6 +311,31 @@
 		actor = null;
 	}
 
+	/// <summary>
+	/// Undoes those steps of InitializePlayer that have completed, in the order TeardownPlayer uses,
+	/// so that a failed initialization leaves no actor or HUD behind and can be tried again.
+	/// </summary>
+	private void UndoPlayerInitialization()
+	{
+		if (isHealthTrackerInitialized) { health.TeardownHealthTracker(); }
+		if (isParticipantInitialized) { actor.TeardownParticipant(); }
+		if (areStatsInitialized) { stats.RRTeardown(); }
+		if (rrHUD != null)
+		{
+			if (isHUDInitialized) { rrHUD.RRTeardownHUD(); }
+			Object.DestroyImmediate(rrHUD.gameObject);
+		}
+		DestroyActor();
+
+		health = null;
+		stats = null;
+		rrHUD = null;
+		isHealthTrackerInitialized = false;
+		isParticipantInitialized = false;
+		areStatsInitialized = false;
+		isHUDInitialized = false;
+	}
+
 	private void OnInitializingGameplay() { InitializePlayerForScene(); }
 	private void OnTearingDownGameplay() { TeardownPlayerForScene(); }
 	private void OnActuatingGameplay() { ActuatePlayer(); }
